The code that turns a read-from-file command into a dataflow source is harder to follow than its job requires. Values that already have clear names are copied into vaguely named locals. A type is tested and then cast again. The reader options travel through a shared result variable across nested branches, and the delimiters node is fetched repeatedly. Please simplify this so that the layout, the source and the options for each file type can be read straight through. Behaviour must not change: same source types, options, default delimiters, assignment order and exceptions.

The build method gets a layout and an item data type name back from CreateLayoutAndTemplate as a tuple with good element names. It stores that in result and then copies the two elements into item and item2. From there on, the meaningful names are gone. CreateAction receives item2, and further down item.Name and obj.Layout = item have to be traced back to the tuple before anyone can tell that item is the layout. Nothing needs the intermediate tuple, so the copies only cost the reader effort.

The natural remedy is to deconstruct the tuple where it is returned, into layout and itemDataTypeName. Those are the names the method's own signature uses, so both sides of the call then speak the same vocabulary. I could introduce a small record for the pair, but two values consumed immediately by one caller do not justify a type. I keep explicit types in the deconstruction, because BaseLayout is informative there and the call itself does not spell it out.

The same vagueness continues with obj, which is the action's item data cast to DataflowItemDataSourceFile. The code checks whether obj is a DataflowItemDataSmartDocumentSource, then casts it to that same type on the next line to set FileReaderOptions. A declaration pattern does the test and the conversion in one step. I want to call the general variable source, and the narrowed one smartDocumentSource, so the condition tells the reader which kind of source keeps the options.

Order matters in that stretch and I leave it alone. The hard cast happens first, so item data of an unexpected kind still fails with InvalidCastException before anything is assigned. Then come the layout name, the file path, the reader options where they apply, and the layout last. Setters on dataflow items may well react to each other, so moving Layout ahead of FileReaderOptions, or folding the assignments together, is a risk with no benefit for readability.

In CreateLayoutAndTemplate the try branch again calls the layout item, and both returns spell out tuple element names that the return type already declares. Using layout in both branches and returning plain pairs makes the two outcomes line up: a factory layout with "SmartDocumentSource", or the provider's layout with "DelimitedSource". The NotSupportedException handler and the FileLayout cast inside it remain. Turning the fallback into a prior check on file type is tempting, but the factory is what decides whether it supports a file, and a second opinion here could drift from it.

The largest awkwardness is in CreateReaderOptions. It declares result up front, assigns it in three different branches, and returns it at the very bottom. A reader following the Excel case has to skip the whole delimited block to confirm that nothing else touches the value. The delimited case is worse, because it builds delimitedReaderOptions, fills it in, and only then hands it to result. Since each branch is complete once its object exists, each can simply return. The Excel block then finishes early and the delimited code sits at the method's top level, one indentation step shallower.

The two ExcelReaderOptions constructions look like duplication that could be collapsed, and I considered it. One way is a single initializer with null-conditional access on the file info, but that would explicitly assign null to Sheet and StartAddress when the command's file info is not an AtlExcelFileInfo. Today those properties are left as the constructor made them. Whether the two are equivalent depends on the options class, and that is not something this code establishes. Another way is to set the properties after construction, which assumes they can be assigned outside an initializer. Keeping both constructions with early returns avoids either assumption.

For the delimited file info, the current condition matches FileDelimiters as not null and then reads the same property twice more through atlDelimitedFileInfo. Binding the node in the pattern itself means the value that was checked is the value that gets used, and the property is read once. The two getter results can then be tested and named in the conditions that use them. This has one small effect on sequence: the record delimiter is now assigned before the column getter runs, whereas today both getters run first. The options object is still local at that point, so if the column getter throws, the half-filled object is discarded and the exception goes out as it does now.

A concrete delimited case: take the path orders.csv, assuming it does not count as an Excel type, with a delimiters node whose row getter returns null and whose column getter returns "|". At present the code creates DelimitedReaderOptions, sets FilePath and the resolved path to orders.csv, skips RecordDelimiter, sets FieldDelimiter to "|", copies the object into result and returns it. Under the new form the first pattern does not match the null, so RecordDelimiter keeps its default, the second binds "|" and assigns it to FieldDelimiter, and the same object is returned directly. An empty string from a getter is non-null in both versions, so it still replaces the default.

A concrete Excel case: take sales.xlsx, assuming it is recognised as Excel, with an AtlExcelFileInfo whose worksheet computes to "Q1" and whose start address is absent. Both versions give options built from sales.xlsx with Sheet "Q1" and StartAddress null. If the same path arrives with some other kind of file info, both versions give options built from the path alone. The check on the path still comes before the check on the file info, so an Excel path with delimited info does not pick up any delimiters.

The surface seen by other code is unaffected. The command builder factory creates this builder from the command info, and that construction needs nothing new. Everything I rename is a local variable or a pattern variable, and the private method signatures stay as they are. The comments about the sheet and start address, the resolved path and the optional delimiters remain accurate, so I keep their content and only rewrap the delimiter comment and shift it along with the resolved-path one to the new indentation.

Since this is a pure simplification, tests should pin the present results and pass equally before and after. For options, the useful cases are Excel info with and without a worksheet, an Excel path with non-Excel info, and delimited info with no delimiters node, with only a row delimiter, with only a column delimiter, and with both. The one-sided cases are the most valuable, because swapping the two delimiters or overwriting a default with null is the easiest slip to make here.

For the build step, I would check that a file the layout factory accepts yields a smart-document source whose FileReaderOptions is the very instance used for layout detection, and that a NotSupportedException from the factory yields a delimited source carrying the provider's layout. In both cases the layout's name should equal the action name and the file path should be the computed one. I do not see a need for helper methods per file type: with early returns the method is short and flat enough, and splitting it would add signatures without removing any decision.

@@ -32,31 +32,28 @@
 		// Options are built before the layout because CreateLayoutAndTemplate passes them to the
 		// layout factory.
 		var readerOptions = CreateReaderOptions(filePath, command.FileInfo);
-		(BaseLayout layout, string itemDataTypeName) result = CreateLayoutAndTemplate(filePath, context, command, readerOptions);
-		BaseLayout item = result.layout;
-		string item2 = result.itemDataTypeName;
+		(BaseLayout layout, string itemDataTypeName) = CreateLayoutAndTemplate(filePath, context, command, readerOptions);
 		// The type name returned with the layout picks the kind of action created, so the cast to
 		// DataflowItemDataSourceFile below expects both possible names to produce item data of
 		// that kind.
-		FlowDocumentItemAction action = context.CreateAction(item2, actionName);
+		FlowDocumentItemAction action = context.CreateAction(itemDataTypeName, actionName);
 		if (action.ItemData is ISupportsParameters2 supportsParameters)
 		{
 			context.SetParameterValues(supportsParameters, command);
 		}
 
-		DataflowItemDataSourceFile obj = (DataflowItemDataSourceFile)action.ItemData;
+		var source = (DataflowItemDataSourceFile)action.ItemData;
 		// The layout takes the action's unique name.
-		item.Name = actionName;
-		obj.FilePath = filePath;
+		layout.Name = actionName;
+		source.FilePath = filePath;
 		// Only smart-document sources keep the reader options; a delimited source gets just the
 		// path and the layout.
-		if (obj is DataflowItemDataSmartDocumentSource)
+		if (source is DataflowItemDataSmartDocumentSource smartDocumentSource)
 		{
-			DataflowItemDataSmartDocumentSource source = (DataflowItemDataSmartDocumentSource)obj;
-			source.FileReaderOptions = readerOptions;
+			smartDocumentSource.FileReaderOptions = readerOptions;
 		}
 
-		obj.Layout = item;
+		source.Layout = layout;
 		context.Dataflow.Actions.Add(action);
 		return action;
 	}
@@ -70,15 +67,15 @@
 	{
 		try
 		{
-			BaseLayout item = FileLayoutBuilderFactory.CreateLayout(filePath, readerOptions, context.Dataflow.GetDesignerContext());
-			return (layout: item, itemDataTypeName: "SmartDocumentSource");
+			BaseLayout layout = FileLayoutBuilderFactory.CreateLayout(filePath, readerOptions, context.Dataflow.GetDesignerContext());
+			return (layout, "SmartDocumentSource");
 		}
 		catch (NotSupportedException)
 		{
 			// The cast to FileLayout throws InvalidCastException if the provider returns another
 			// layout kind.
 			FileLayout layout = (FileLayout)context.Archive.SharedItemsProvider.GetSourceLayoutProvider().GetFileLayout(command.FileInfo.GetFileReadInfo());
-			return (layout: layout, itemDataTypeName: "DelimitedSource");
+			return (layout, "DelimitedSource");
 		}
 	}
 
@@ -88,55 +85,45 @@
 	/// </summary>
 	private FileReaderOptions CreateReaderOptions(string filePath, AtlFileInfo fileInfo)
 	{
-		FileType fileType = filePath.GetFileType();
-		FileReaderOptions result;
-		if (fileType.IsExcelFile())
+		if (filePath.GetFileType().IsExcelFile())
 		{
 			if (fileInfo is AtlExcelFileInfo atlExcelFileInfo)
 			{
 				// Sheet and start address are optional; null-conditional access leaves them null
 				// when the command gives none. The sheet uses the computed value, while the start
 				// address uses the plain value.
-				result = new ExcelReaderOptions(filePath)
+				return new ExcelReaderOptions(filePath)
 				{
 					Sheet = atlExcelFileInfo.Worksheet?.ComputedValue?.ToString(),
 					StartAddress = atlExcelFileInfo.StartAddress?.Value?.ToString()
 				};
 			}
-			else
+
+			return new ExcelReaderOptions(filePath);
+		}
+
+		var delimitedReaderOptions = new DelimitedReaderOptions
+		{
+			FilePath = filePath
+		};
+		// Both the plain FilePath and the resolved path are set to the same path.
+		delimitedReaderOptions.FilePathResolved.SetPath(filePath, true);
+		// Delimiters are read only when the file info is delimited and has a delimiters node. Each
+		// delimiter replaces the default only when its getter returns non-null, so a command that
+		// names only a column delimiter keeps the default record delimiter.
+		if (fileInfo is AtlDelimitedFileInfo { FileDelimiters: { } fileDelimiters })
+		{
+			if (fileDelimiters.GetRowDelimiterValue() is { } rowDelimiter)
 			{
-				result = new ExcelReaderOptions(filePath);
+				delimitedReaderOptions.RecordDelimiter = rowDelimiter;
+			}
+
+			if (fileDelimiters.GetColumnDelimiterValue() is { } columnDelimiter)
+			{
+				delimitedReaderOptions.FieldDelimiter = columnDelimiter;
 			}
 		}
-		else
-		{
-			DelimitedReaderOptions delimitedReaderOptions = new DelimitedReaderOptions
-			{
-				FilePath = filePath
-			};
-			// Both the plain FilePath and the resolved path are set to the same path.
-			delimitedReaderOptions.FilePathResolved.SetPath(filePath, true);
-			// Delimiters are read only when the file info is delimited and has a delimiters node.
-			// Each delimiter replaces the default only when its getter returns non-null, so a
-			// command that names only a column delimiter keeps the default record delimiter.
-			if (fileInfo is AtlDelimitedFileInfo { FileDelimiters: not null } atlDelimitedFileInfo)
-			{
-				string rowDelimiterValue = atlDelimitedFileInfo.FileDelimiters.GetRowDelimiterValue();
-				string columnDelimiterValue = atlDelimitedFileInfo.FileDelimiters.GetColumnDelimiterValue();
-				if (rowDelimiterValue != null)
-				{
-					delimitedReaderOptions.RecordDelimiter = rowDelimiterValue;
-				}
 
-				if (columnDelimiterValue != null)
-				{
-					delimitedReaderOptions.FieldDelimiter = columnDelimiterValue;
-				}
-			}
-
-			result = delimitedReaderOptions;
-		}
-
-		return result;
+		return delimitedReaderOptions;
 	}
 }
